The update tests stop at the moment a package with a bad checksum is refused. They check that nothing of it is left in the persistent folder and that the update step is not finished, but not that the player can still get the update afterwards. A refusal that blocked every later start would pass unnoticed. Extend the coverage so that, after a refusal, the game is started again against an asset server with the correct data, and version 2 must be offered, downloaded, unpacked and recorded to the same standard as in the ordinary update. The existing checks must all stay.

The refusal test ends with three checks on the persistent folder, namely that `2.zip`, the bundle and `version.txt` are absent, and then `Assert.False(Finished())`. These describe the state right after the refusal and say nothing about what that state leads to. A player who meets a bad package starts the game again later, when the server has a good one, and that start has to work. If the refusal left something behind that made the next start skip or fail the update, the present checks would still pass as long as it was not one of those three files.

The natural place for the new check is the end of that same test, because it already holds the state I need: a data folder that has just been through a refusal. A separate test would have to repeat the whole refusal only to reach this point. The cost is that a failure in the recovery part is reported under the refusal test's name, but the failing assertion and its line make the cause clear enough.

For the second start I need an asset server with correct data. I could rewrite the version list under the running server, but that works only if the stand-in reads its files again on every request, which would have to be checked. A second `StandInAssetServer` on the untouched data avoids the question. It also begins with its own `Requests`, so there is nothing to clear before comparing them. The first asset server is still running at that point, as is the game server, so `PlayerProcess.FreePort()` should hand out a third port, for the same reason that the comment in `Run` gives for the first two.

`Run` currently builds the asset server inline, choosing the repository's data when `assetData` is null, silencing `Log` and calling `Start`. I move that into `StartAssets`, so that both servers are set up alike and the test can pass null for the correct data. `Run` still creates its asset server after `server.Start()`, so the comment about differing ports stays true. One small difference is that an exception from the stand-in's own `Start` now happens before the `using` takes hold, so that instance is not disposed. In a test process that is about to fail anyway, I accept this.

The checks for a successful update already exist in the first test: the dialog is there, its `SureBtn` is clicked, "Version 2" appears, the step finishes, the requests are the list and the package, `version.txt` holds "2" and the bundle file exists. The recovery must meet exactly the same standard, so I move these into `AcceptUpdate` and call it from both tests, in the same order. Copying them would let the two versions drift apart.

I leave the `AssetCache.Instance.GetPath(Bundle)` check in the first test, together with the wait for the login window. Both concern what the game does with an update once it is installed, whereas the recovery is about whether the update can be installed at all. The first test therefore loses no check, and its comment about going on to the login still describes the lines that follow it.

Two inputs show the difference. With the refused package, the present test ends with `version.txt` missing and `Finished()` false, and that is the last thing it knows. With the new lines the test goes on: the corrected server must receive `/version.txt` and `/update/2.zip`, and `version.txt` must then read "2". In the ordinary update, the values asserted are the same as today, the same two requests and the same "2", only checked through the shared method.

If a later change made a refusal record version 2 somewhere other than `version.txt`, the next start would probably finish without a dialog. `Start` would then return, and the `Assert.NotNull(player.Find(Dialog))` in `AcceptUpdate` would fail at once. If the dialog appeared but the download did not complete, the request list or the missing version file would show it. I assert nothing about whether `2.zip` remains after a successful update, because the ordinary case does not require anything there either.

@@ -29,6 +29,27 @@
 			return player;
 		}
 
+		/// <summary>Starts an asset server on the given data folder, or on the repository's own when it is null.</summary>
+		static StandInAssetServer StartAssets(string assetData)
+		{
+			StandInAssetServer assets = new StandInAssetServer(PlayerProcess.FreePort(), assetData ?? Path.Combine(PlayerProcess.RepoRoot(), "stubs", "AssetServer", "data"));
+			assets.Log = TextWriter.Null;
+			assets.Start();
+			return assets;
+		}
+
+		/// <summary>Accepts the offered update to version 2 and checks that its package is downloaded, unpacked and recorded.</summary>
+		static void AcceptUpdate(GamePlayer player, string persist, StandInAssetServer assets)
+		{
+			Assert.NotNull(player.Find(Dialog));
+			Assert.True(player.Click(Dialog + "/BoxContent/Btns/SureBtn"));
+			Assert.True(player.Wait("Version 2"));
+			RunUntil(player, Finished);
+			Assert.Equal(new[] { "/version.txt", "/update/2.zip" }, assets.Requests);
+			Assert.Equal("2", File.ReadAllText(Path.Combine(persist, "version.txt")));
+			Assert.True(File.Exists(Path.Combine(persist, Bundle + ".unity3d")));
+		}
+
 		static bool Finished()
 		{
 			AssetVersionManager avm = AssetVersionManager.InstanceWithNotCreate;
@@ -50,10 +71,8 @@
 				server.Log = TextWriter.Null;
 				server.Start();
 				// Started after the game server, so that the two free ports differ.
-				using (StandInAssetServer assets = new StandInAssetServer(PlayerProcess.FreePort(), assetData ?? Path.Combine(repo, "stubs", "AssetServer", "data")))
+				using (StandInAssetServer assets = StartAssets(assetData))
 				{
-					assets.Log = TextWriter.Null;
-					assets.Start();
 					Application.dataFolder = data;
 					AssetVersionManager.whetherUpdate = true;
 					try
@@ -75,15 +94,9 @@
 			{
 				// The shipped version is 1, the asset server lists 1 and 2: the update dialog shows, for 2 only.
 				GamePlayer player = Start(server, assets);
-				Assert.NotNull(player.Find(Dialog));
-				Assert.True(player.Click(Dialog + "/BoxContent/Btns/SureBtn"));
-				Assert.True(player.Wait("Version 2"));
 
 				// The package is downloaded, checked and unpacked, its version recorded, and the start goes on to the login.
-				RunUntil(player, Finished);
-				Assert.Equal(new[] { "/version.txt", "/update/2.zip" }, assets.Requests);
-				Assert.Equal("2", File.ReadAllText(Path.Combine(persist, "version.txt")));
-				Assert.True(File.Exists(Path.Combine(persist, Bundle + ".unity3d")));
+				AcceptUpdate(player, persist, assets);
 				Assert.Equal(persist + "/" + Bundle, AssetCache.Instance.GetPath(Bundle));
 				RunUntil(player, () => player.Find("UIRoot/Windows/LoginVersionWindow") != null || player.Find("UIRoot/Windows/LoginWindow") != null);
 				Assert.True(player.Find("UIRoot/Windows/LoginVersionWindow") != null || player.Find("UIRoot/Windows/LoginWindow") != null);
@@ -119,6 +132,13 @@
 				Assert.False(File.Exists(Path.Combine(persist, Bundle + ".unity3d")));
 				Assert.False(File.Exists(Path.Combine(persist, "version.txt")));
 				Assert.False(Finished());
+
+				// The refusal does not hold back the next start: against a server with the right checksum, version 2 is offered again and installed.
+				using (StandInAssetServer corrected = StartAssets(null))
+				{
+					player = Start(server, corrected);
+					AcceptUpdate(player, persist, corrected);
+				}
 			});
 		}
 	}
